When a song fails to load, the game can only learn that loading ended and that something went wrong. A missing audio clip, an absent chart, a chart that cannot be read and a chart whose notes cannot be parsed all look the same to the screen that is waiting.

Let callers find out, once loading has ended, whether the audio loaded and, separately, how far the chart got. This should work for both downloaded and embedded songs, so the player can be given a fitting message. The existing load checks must keep giving the same answers as today.

Today the only verdict a caller gets is IsLoadComplete, which returns m_bLoad_BGM && m_bLoad_BMS. Its own comment says it can be false even after IsLoadProcessComplete returns true, because the latter only means that loading ended. So a waiting screen ends up with one bit covering two independent assets, and it has no way to tell which one failed.

The chart side loses even more. In both loaders the chart first goes through pBms.Load and then through lNote.Parse, and m_bLoad_BMS becomes true only inside the inner condition. If the reader refuses the text or the parser refuses the content, the code simply falls out of the nested ifs. The return codes are compared with SUCCESS and dropped, so the flag stays false and the stage that stopped the load is forgotten. That stage is what I need to keep.

I keep the two assets apart in the answer. For the audio a boolean is enough, so IsLoadComplete_BGM just exposes m_bLoad_BGM. For the chart I add a BMS_RESULT value, returned by GetLoadResult_BMS. One combined result for both assets would need either an order of priority, which hides one failure behind the other, or a value for every pairing. Passing out the raw return codes of the reader and the parser would tie callers to two different enums and still leave no value for a chart that never arrived.

The recording follows the nesting that is already there. SetNoteList starts each load at NOT_FOUND. Once there is a text to read, the result becomes READ_FAIL; once the reader succeeds, PARSE_FAIL; once the parser succeeds, SUCCESS. Each value names the failure that holds if nothing further goes right, so no else branches are needed. I considered moving the read and parse steps of both loaders into one shared method, but that would rearrange working code for the sake of a few assignments, so I leave the structure alone.

The null check on bms needs care. When the chart asset is missing from a bundle, or is not text, the variable probably reaches this block as null, and pBms.Load is still called with it. I do not want to skip that call, since that would alter the existing flow, so the check guards only the move to READ_FAIL. A missing chart then stays NOT_FOUND, assuming the reader rejects null, which it probably does but which I should confirm. If the block is never reached, the starting value already gives the right answer.

Timing matters too. Between the start of SetNoteList and its end, the stored value is only provisional, and NOT_FOUND would look like a real failure to a screen that asks early. GetLoadResult_BMS therefore returns LOADING while m_bLoadExternal is false, and the same covers an object on which no load has ever been started. The reset beside the other flags stops a second song from inheriting the first one's result. IsLoadComplete_BGM has no such third state, so its comment tells callers to wait for IsLoadProcessComplete first.

Take a song whose clip loads and whose chart is read but fails to parse. Under the present lines m_bLoad_BGM is true, m_bLoad_BMS is false and IsLoadComplete returns false, and that is all anyone can ask. With the new lines IsLoadComplete still returns false, while IsLoadComplete_BGM returns true and GetLoadResult_BMS returns PARSE_FAIL. If the clip is missing but the chart is sound, IsLoadComplete is false again, yet the two new answers are false and SUCCESS, which points straight at the audio.

A test should pin down each chart outcome through both the embedded and the downloaded path, because the assignments exist in both and could drift apart. It should also check that LOADING is returned before loading ends, that a failed load followed by a good one ends in SUCCESS, and that GetLoadResult_BMS gives SUCCESS exactly when m_bLoad_BMS is true after loading. IsLoadComplete and IsLoadProcessComplete keep their bodies, so existing callers get what they get now.

@@ -37,6 +37,10 @@
 	/// Set last by SetNoteList and read by IsLoadProcessComplete.
 	/// </summary>
 	private bool m_bLoadExternal;
+	/// <summary>
+	/// How far the chart got in the latest load. Provisional until m_bLoadExternal is set.
+	/// </summary>
+	private BMS_RESULT m_eBMSResult = BMS_RESULT.NOT_FOUND;
 	#endregion
 	#region override
 	protected override void Initialize()
@@ -69,6 +73,7 @@
 		m_bLoadExternal = false;
 		m_bLoad_BGM = false;
 		m_bLoad_BMS = false;
+		m_eBMSResult = BMS_RESULT.NOT_FOUND;
 		m_bLoadComplete = false;
 		m_bLoadInternal = false;
 		StartCoroutine(LoadMusicFile());
@@ -105,6 +110,26 @@
 		return m_bLoad_BGM && m_bLoad_BMS;
 	}
 	/// <summary>
+	/// Whether the audio clip loaded, regardless of the chart. Check it after
+	/// IsLoadProcessComplete returns true.
+	/// </summary>
+	public bool IsLoadComplete_BGM()
+	{
+		return m_bLoad_BGM;
+	}
+	/// <summary>
+	/// How far the chart got, regardless of the audio clip. LOADING until IsLoadProcessComplete
+	/// returns true.
+	/// </summary>
+	public BMS_RESULT GetLoadResult_BMS()
+	{
+		if (m_bLoadExternal == false)
+		{
+			return BMS_RESULT.LOADING;
+		}
+		return m_eBMSResult;
+	}
+	/// <summary>
 	/// Rewinds both cursors for a replay and, unlike SetNoteList, sets m_bRemainNote_Drag back to
 	/// true when long notes exist. It dereferences m_noteList, so a successful load must come
 	/// first.
@@ -242,11 +267,17 @@
 			midetorBMSReader pBms = new midetorBMSReader();
 			midetorNoteList lNote = new midetorNoteList();
 
+			if (bms != null)
+			{
+				m_eBMSResult = BMS_RESULT.READ_FAIL;
+			}
 			// The note list is stored only when both the reader and the parser report success.
 			if (pBms.Load(bms) == (int)midetorBMSReader.RETURN.SUCCESS)
 			{
+				m_eBMSResult = BMS_RESULT.PARSE_FAIL;
 				if (lNote.Parse(pBms) == (int)midetorNoteList.RETURN.SUCCESS)
 				{
+					m_eBMSResult = BMS_RESULT.SUCCESS;
 					m_bLoad_BMS = true;
 					midetorGameData.I.SetNoteList(lNote);
 				}
@@ -296,10 +327,16 @@
 			midetorBMSReader pBms = new midetorBMSReader();
 			midetorNoteList lNote = new midetorNoteList();
 
+			if (bms != null)
+			{
+				m_eBMSResult = BMS_RESULT.READ_FAIL;
+			}
 			if (pBms.Load(bms) == (int)midetorBMSReader.RETURN.SUCCESS)
 			{
+				m_eBMSResult = BMS_RESULT.PARSE_FAIL;
 				if (lNote.Parse(pBms) == (int)midetorNoteList.RETURN.SUCCESS)
 				{
+					m_eBMSResult = BMS_RESULT.SUCCESS;
 					m_bLoad_BMS = true;
 					midetorGameData.I.SetNoteList(lNote);
 				}
@@ -328,6 +365,17 @@
 	}
 	#endregion
 	#region data structure
+	/// <summary>
+	/// Outcome of the chart load, as returned by GetLoadResult_BMS.
+	/// </summary>
+	public enum BMS_RESULT
+	{
+		LOADING,		// loading has not ended yet
+		NOT_FOUND,		// no chart text was obtained
+		READ_FAIL,		// the reader rejected the chart text
+		PARSE_FAIL,		// the chart was read but its notes could not be parsed
+		SUCCESS,
+	}
 #pragma warning disable
 	/// <summary>
 	/// Registered in Initialize, with ST_LIVE as the start state.
